TextureBlock can return a placement that does not match its bitmap. When the block side is not a whole multiple of the cell size, the recorded fractions point beside the pasted image. When an image has no room left, or rescaling or pasting it fails, PackOne still returns a record and uses up cells, so a mesh samples the wrong area with no sign of trouble. Placements must match the real pixels. An image that cannot be placed should raise an InvalidOperationException naming the texture and block, consume no cells, and stay unmodified if room was the problem. Evenly dividing blocks must give today's values.

A TextureBlockInfo is only worth something if its fractions point at the pixels that PackOne actually puts into the block. Three things in the present code break that link, and none of them makes a sound. They share one consequence, a mesh textured from the wrong part of a bitmap, so I treat them as one problem: a record must exist only for an image that is really there, and it must describe where it really is.

The first is arithmetic. The constructor computes _subCount as _size / _subSize, an integer division that drops any remainder, and then _subScale as 1f / _subCount. That second step assumes the cells fill the whole side. PackOne, however, positions the paste in pixels, at _xIndex * _subSize, and the bitmap is created with the full size. The pixel position and the recorded fraction agree only when the side divides evenly.

Take a side of 500 with cells of 32. There are 15 cells, covering 480 pixels, and _subScale is about 0.0667. An image pasted in cell 14 starts at pixel 448, but its recorded origin is about 0.9333, which is pixel 467 or so of a 500-pixel side. The drift grows with every cell, and the recorded size is too large as well. Dividing the cell side by the block side gives 0.064, so cell 14 is recorded at 0.896, and 0.896 of 500 is exactly 448.

For an even split nothing moves. With 512 and 32, 1f / 16 is 0.0625 and 32 / 512 as a float is 0.0625 too. More generally both expressions round the same exact ratio when the division leaves no remainder, so they land on the same float. That matters because the program creates its blocks with 512 and 32, and the fractions end up in serialized mesh data through XScale and YScale.

I consider rejecting uneven sizes in the constructor instead. That would be stricter than needed: the grid works perfectly well with an unused strip along two sides, and only the scale is wrong. Shrinking the bitmap to the covered area would also make the fractions right, but it would change the size a caller asked for. Correcting the ratio is the smallest fix that keeps both the requested side and the cell count.

The second problem is room. The PackOne comment openly says that it pastes without checking the stride or the rows. Suppose a 512 block has 14 cells of its current row taken and a 100-pixel-wide image arrives. It becomes 3 cells, or 96 pixels, and the paste is aimed at pixel 448, so its right edge would be 544. The returned record has an X origin of 0.875 and an X size of 0.1875, which ends at 1.0625, outside the block. The same happens vertically on row 16, where the recorded Y origin is 1.

With the check in place, the same call finds 2 cells left against 3 needed and throws before anything is altered. To do that, the stride has to be known before the rescale. Today AdjustBitmapToIntBlockSize both computes the stride and resizes the image, so by the time PackOne learns the width, the caller's bitmap has already been changed. I therefore compute the stride in PackOne with the same CalcWidthStride arguments, check it, and only then hand it to the resizing step.

An alternative is for PackOne to move to a fresh row by itself when the image is too wide. I decide against it. The class has NewRow for that, and the caller uses it while deciding which image to place next; a hidden row change would interfere with that choice and waste cells nobody meant to give up. A refusal keeps the decision where it is now.

The third problem is ignored results. Paste and Rescale on FreeImageBitmap both return a bool, and the present code discards both. If Paste returns false, the block has no such image, yet PackOne goes on to build the record and advance _xIndex. If Rescale returns false, the image keeps its old dimensions while the record claims a whole number of cells. Throwing at each point means the record is never built and the position is not advanced, so another image can still take those cells.

Returning null on failure would be the quieter option, but PackOne has always returned a record, and a caller that uses the result at once would probably fail with a null reference far less informative than a message. InvalidOperationException suits all these cases, because the block or the image is in a state where the operation cannot be done. The message carries the texture number and the block number, which is what someone needs to find the offending material. For a failed paste I also include the pixel position.

There is one asymmetry I accept. If there is no room, the image is untouched. If the paste itself fails, the image may already have been rescaled, because the resize happens in place and precedes the paste. Undoing that would require a copy of every image just for a rare failure. In-place rescaling is already how PackOne behaves, so the exception text on the method only promises an unmodified image for the missing-room case.

LeftWidthStride deserves a more careful comment. It is _subCount - _xIndex and takes no account of _yIndex, so at the start of a row beyond the last one it still reports a full row. I leave the value alone, since the packing loop reads it together with CurrentRow and a different number there might alter its flow. The row test in PackOne comes first, so that misleading full row can never let an image through.

For existing callers the ordinary path should be unaffected. The packing code tests CurrentRow against its own limit and requires a positive LeftWidthStride before it continues, and it probably picks an image that fits the width it reads. What does change is a source image the library refuses to paste: it used to leave an empty area in the texture, and it now stops the packing. It still has to be checked whether the export around it wants to catch that and skip the material.

Tests should pin the fractions for both shapes of grid: the 100 by 40 example in a 512 block still giving an X size of 0.1875, and a 500 block giving origins that multiply back to whole cell positions. They should also place a too-wide image near the end of a row and assert the exception, the unchanged image width and an unchanged LeftWidthStride, then show that a narrower image still goes in at that spot. Calling PackOne after NewRow has gone past the last row covers the full block.

@@ -1,8 +1,9 @@
 /*
  * Packs small images row by row onto a grid of square cells in one square 32-bit bitmap, and
  * records where each one landed as a TextureBlockInfo in 0-to-1 units. Before pasting, each image
- * is rescaled in place to one cell high and a whole number of cells wide. Dispose releases the
- * block's bitmap.
+ * is rescaled in place to one cell high and a whole number of cells wide. An image that has no
+ * room left, or that cannot be rescaled or pasted, is refused with an InvalidOperationException
+ * and gets no record. Dispose releases the block's bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,10 @@
 
 		private readonly int _size;
 		private readonly int _subSize;
+		// Whole cells per row, and also the number of rows. Pixels of the side that do not make
+		// up a whole cell stay unused.
 		int _subCount;
+		// Side of one cell as a fraction of the block side, unused pixels included.
 		float _subScale;
 		int _xIndex = 0;
 		int _yIndex = 0;
@@ -52,9 +56,10 @@
 			_size = size;
 			_subSize = subSize;
 			// For example, size 512 with subSize 32 gives 16 cells per row, each 0.0625 of the
-			// side.
+			// side. Size 500 gives 15 cells, each 0.064 of the side, and 20 pixels stay unused,
+			// so the scale must come from the pixel sizes and not from the cell count.
 			_subCount = _size / _subSize;
-			_subScale = 1f / _subCount;
+			_subScale = (float)_subSize / _size;
 			_count = 0;
 
 			_resultBmp = new FreeImageBitmap(size, size, PixelFormat.Format32bppArgb);
@@ -102,7 +107,9 @@
 
 		public int LeftWidthStride
 		{
-			// Cells still free in the current row.
+			// Cells still free in the current row. Only the position inside the row counts: past
+			// the last row this is a full row again, although PackOne refuses every image there.
+			// Check CurrentRow as well.
 			get { return _subCount - _xIndex; }
 		}
 		
@@ -113,15 +120,31 @@
 		}
 
 		/// <summary>
-		/// Pastes without checking that the stride fits the row or that rows remain, so those
-		/// checks must happen before the call. With 32-pixel cells in a 512 block, a 100 by 40
-		/// image becomes 96 by 32, and its X size is 3 * 0.0625 = 0.1875.
+		/// Rescales the image in place and pastes it at the current position. With 32-pixel cells
+		/// in a 512 block, a 100 by 40 image becomes 96 by 32, and its X size is
+		/// 3 * 0.0625 = 0.1875. An image too wide for the rest of the row is not moved to the
+		/// next one; call NewRow for that.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The image does not fit in the current row, no row remains, or the image cannot be
+		/// rescaled or pasted. No cells are used up then, and if room is what is missing, the
+		/// image is not modified either.
+		/// </exception>
 		public TextureBlockInfo PackOne(int textureNo, FreeImageBitmap image, bool isVert)
 		{
-			int pixelWidthStride = AdjustBitmapToIntBlockSize(image);
+			int pixelWidthStride = CalcWidthStride(image.Width, _subCount, _subSize);
+			// Must come before the rescale, which changes the caller's image.
+			CheckRoom(textureNo, pixelWidthStride);
+			AdjustBitmapToIntBlockSize(textureNo, image, pixelWidthStride);
 				
-			_resultBmp.Paste(image, _xIndex * _subSize, _yIndex * _subSize, 255);
+			int left = _xIndex * _subSize;
+			int top = _yIndex * _subSize;
+			if (!_resultBmp.Paste(image, left, top, 255))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Texture {0} could not be pasted into block {1} at {2}, {3}.",
+					textureNo, BlockNo, left, top));
+			}
 			var blockInfo = new TextureBlockInfo(textureNo, BlockNo,
 				_xIndex * _subScale, _yIndex * _subScale, pixelWidthStride * _subScale, _subScale, isVert);
 			_xIndex += pixelWidthStride;
@@ -135,14 +158,35 @@
 			return blockInfo;
 		}
 
-		int AdjustBitmapToIntBlockSize(FreeImageBitmap image)
+		void CheckRoom(int textureNo, int widthStride)
 		{
-			int widthStride = CalcWidthStride(image.Width, _subCount, _subSize);
+			// The row comes first, because LeftWidthStride means nothing past the last row.
+			if (_yIndex >= _subCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Texture {0} does not fit in block {1}: none of its {2} rows is left.",
+					textureNo, BlockNo, _subCount));
+			}
+			if (widthStride > LeftWidthStride)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Texture {0} does not fit in block {1}: it needs {2} cells, but row {3} has {4} left.",
+					textureNo, BlockNo, widthStride, _yIndex, LeftWidthStride));
+			}
+		}
+
+		void AdjustBitmapToIntBlockSize(int textureNo, FreeImageBitmap image, int widthStride)
+		{
 			int destBmpWidth = widthStride * _subSize;
 			int destBmpHeight = _subSize;
-            if (image.Width != destBmpWidth || image.Height != destBmpHeight)
-				image.Rescale(destBmpWidth, destBmpHeight, FREE_IMAGE_FILTER.FILTER_BILINEAR);
-			return widthStride;
+			if (image.Width == destBmpWidth && image.Height == destBmpHeight)
+				return;
+			if (!image.Rescale(destBmpWidth, destBmpHeight, FREE_IMAGE_FILTER.FILTER_BILINEAR))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Texture {0} could not be rescaled to {1} by {2} for block {3}.",
+					textureNo, destBmpWidth, destBmpHeight, BlockNo));
+			}
 		}
 
 	}
